A contract note sheet can turn into a voucher whose debits and credits disagree, and nothing says so. A charge row whose wording is not recognised, for instance, is passed over silently and the voucher is short by that amount. Before the voucher grid opens, the user should be warned which contract notes do not balance, which side is higher and by how much, and which unposted row has exactly that amount, if any. A very long list should be shortened. The vouchers themselves must stay as they are, and a file where every note balances should open without any message.

The sheet reader recognises rows by their content. A trade row posts a debit or a credit, a charge row posts a debit when ChargeLedgers.TryGetValue finds its label, and the net amount row posts a credit when negative and a debit otherwise. The chain of conditions ends there. A row that fits none of them leaves no trace, even if it carries money, and the voucher is built from whatever did match.

A complete contract note has a useful property: its lines should add up. Purchases and charges are debits, sales are credits, and the net amount closes the gap from the other side. If every row with money is read, total debits equal total credits. If one is missed, they differ by that row's amount. So the information needed to notice a missed row is already on the sheet, and the present code simply never compares the two sides.

The most likely way to get there is a charge label that changes its wording. The match is on the whole upper-cased label, so a small change in the text is enough for the lookup to fail. The condition also requires a non-zero last number, and that part is harmless, because a charge of zero has nothing to post. The trouble is only that an unknown label and an irrelevant row are treated alike.

Take a note with one purchase of 10000.00, a recognised charge of 12.50, an unrecognised charge row of 3.40 and a net amount of -10015.90. Under the present lines the voucher has debits of 10012.50 and a credit of 10015.90, and it goes to the grid with no remark. With the check in place the same voucher goes to the grid, but first a message says that for this contract note credits are higher by 3.40, and it names the row of 3.40 that was not posted.

A second example should stay quiet. A sale of 5000.00, charges of 8.00 and a net amount of 4992.00 give debits of 8.00 plus 4992.00 and a credit of 5000.00. Both sides are 5000.00, the difference is zero, and the form opens exactly as it does today. That quiet path matters as much as the warning, since a message on good files would soon be ignored.

I considered loosening the label match instead, for example by prefix. That only moves the problem: some other wording would still slip through, and a loose match could post a row to the wrong ledger, which is worse than leaving it out. Comparing the totals catches any missed row whatever the reason, including a net amount row or a trade that is not recognised, and it needs no knowledge of future wording.

I also considered adding a balancing line, or throwing when a note does not balance. A balancing line would hide the fault inside the accounts and would need a ledger that nobody has chosen. Throwing would block a whole workbook because of one sheet, including all the sheets that are fine. A warning leaves the decision with the user and keeps every voucher that the file produces now.

The totals are best kept next to the postings. Reading them back from the ledger entities would rely on property names that I would first have to check, while the posting type and the amount are already at hand where each line is created. I therefore give each sheet a small NoteBalance object, created with the journal, and call its Post method with the same values that go into the line. Because it is created inside the loop over tables, one sheet cannot affect the next.

For the explanation I add a final else branch, where every row that nothing recognised ends up. It keeps the row's first cell and its last value if there is more than one filled cell and that value parses as a non-zero number. I use decimal.TryParse there and not ToDecimal, because these rows can hold any text, and how ToDecimal treats text that is not a number would have to be checked. An address or a heading is therefore passed over quietly.

Many of those rows are probably innocent, such as subtotals, so listing them all would bury the useful one. I name only rows whose amount equals the difference, compared without sign and at two decimals. If two charges are missed at once, neither equals the gap, and the message then gives the difference alone. That is less helpful but still true. An innocent row may match by chance, so the text says that the row was not posted and does not claim it as the cause.

The difference is rounded to two decimals before it is compared with zero. Workbook values can carry finer fractions, and a gap of 0.004 is not something that anyone can correct. A gap of 0.01 is still reported. I prefer that to a wider tolerance, since a voucher that is out by a paisa is out all the same, and choosing a larger limit would be a guess about what the user accepts.

The check belongs where the journal is accepted. A sheet without a voucher number, or one with no lines, yields no voucher now and will yield none afterwards, so warning about it would be confusing. The reader collects one description per unbalanced note in a list passed in by GetVoucherForm, and that method shows the message after reading and before it returns the grid form. This keeps the user interface out of the loop and gives one message per file instead of one per sheet.

A workbook with many sheets could produce a message taller than the screen, particularly when a changed label affects all of them. I list the first 20 notes and then state how many more there are. The message box gets no explicit owner, which avoids depending on how the base form calls GetVoucherForm. That call is probably on the interface thread, as it creates a form, but nothing here needs to rely on it.

Tests should pin down both examples: the balanced sale adds no description, and the purchase with the missed 3.40 adds one that names the higher side, the amount and the row. Further cases worth having are two missed rows, where only the difference appears, a gap below half a paisa, which is ignored, and an unbalanced sheet followed by a balanced one, where only the first is reported. In each case the journals themselves should have the same lines in the same order as before.

@@ -5,7 +5,9 @@
  * reads the workbook and hands the journals to the voucher grid form. Each sheet is scanned top to
  * bottom. A header row sets the column positions that later trade rows are read by. Charge rows
  * and the net amount row are matched by their first non-blank cell, and their amount is the last
- * value on the row.
+ * value on the row. What a sheet posts is added up on the way: when debits and credits differ, some
+ * row was probably not recognised, and the user is told of that note before the grid opens. The
+ * vouchers themselves are handed on as read.
  */
 using BusinessEntity;
 using BusinessEntity.Interface;
@@ -74,20 +76,43 @@
             UiHelper.AddZerodhaContractNotesFieldMapping(CompanyId, comboBoxes.Select(c => new ZerodhaContractNotesFieldMapping(c.Name, c.Text)).ToList(), Environment.UserName);
         }
 
-        protected override Form GetVoucherForm(string fileName) =>
-            new JournalWithInventoryByRowForm(FileUtility, UiHelper, EntityMetadata, GetJournalWithInventoryEntities(new ExcelDataHelper().ReadExcelData(fileName, false)));
+        protected override Form GetVoucherForm(string fileName)
+        {
+            var unbalancedNotes = new List<string>();
+            List<JournalWithInventoryEntity> journalEntities = GetJournalWithInventoryEntities(new ExcelDataHelper().ReadExcelData(fileName, false), unbalancedNotes);
+            if (unbalancedNotes.Any())
+                ShowUnbalancedNotes(unbalancedNotes);
+            return new JournalWithInventoryByRowForm(FileUtility, UiHelper, EntityMetadata, journalEntities);
+        }
+
+        /// <summary>
+        /// Warns of the notes whose debits and credits differ, in one message for the whole file.
+        /// </summary>
+        private static void ShowUnbalancedNotes(List<string> unbalancedNotes)
+        {
+            // A longer list could make the message taller than the screen.
+            const int MaxListed = 20;
+            List<string> lines = unbalancedNotes.Take(MaxListed).ToList();
+            if (unbalancedNotes.Count > MaxListed)
+                lines.Add("and " + (unbalancedNotes.Count - MaxListed) + " more");
+            MessageBox.Show("These contract notes do not balance. Please check their vouchers before using them."
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                "Unbalanced Contract Notes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// One journal per sheet that has a contract note number. A trade row is one whose
         /// Buy(B) / Sell(S) cell is B or S; a charge or net amount row is found by the text of its
-        /// first cell, its amount being the row's last number.
-        /// </summary>
-        private List<JournalWithInventoryEntity> GetJournalWithInventoryEntities(DataSet dataSet)
+        /// first cell, its amount being the row's last number. Each journal whose debits and credits
+        /// differ is still returned, and a description of it is added to unbalancedNotes.
+        /// </summary>
+        private List<JournalWithInventoryEntity> GetJournalWithInventoryEntities(DataSet dataSet, List<string> unbalancedNotes)
         {
             var journalEntities = new List<JournalWithInventoryEntity>();
             foreach (DataTable table in dataSet.Tables)
             {
                 var journal = new JournalWithInventoryEntity();
+                var balance = new NoteBalance();
                 // Reset for each sheet, so a sheet's trade rows are read only after that sheet's
                 // own header row.
                 Dictionary<string, int> columns = null;
@@ -130,26 +155,81 @@
                         // debiting and a sale crediting the securities ledger.
                         decimal amount = Math.Abs(ToDecimal(row[columns[StringConstant.NetSpaceTotalBeforeSpaceLeviesSpaceRs]]));
                         string postingType = StringConstant.B.Equals(row[columns[StringConstant.BuyOrSell]].ToString().Trim()) ? StringConstant.Debit : StringConstant.Credit;
+                        balance.Post(postingType, amount);
                         journal.JournalWithInventoryLedgerEntities.Add(new JournalWithInventoryLedgerEntity(comboBoxes[0].Text, postingType, amount, string.Empty, security.Substring(0, cut).Trim(), StringConstant.Nos,
                             Math.Abs(ToDecimal(row[columns[StringConstant.Quantity]])), Math.Abs(ToDecimal(row[columns[StringConstant.NetSpaceRateSpaceperSpaceUnitRs]])), amount, StringConstant.DematSpaceDashSpaceZerodha));
                     }
                     else if (ChargeLedgers.TryGetValue(label, out string chargeLedger) && LastNumber(cells) != 0)
                     {
-                        journal.JournalWithInventoryLedgerEntities.Add(new JournalWithInventoryLedgerEntity(chargeLedger, StringConstant.Debit, Math.Abs(LastNumber(cells))));
+                        decimal charge = Math.Abs(LastNumber(cells));
+                        balance.Post(StringConstant.Debit, charge);
+                        journal.JournalWithInventoryLedgerEntities.Add(new JournalWithInventoryLedgerEntity(chargeLedger, StringConstant.Debit, charge));
                     }
                     else if (label.Equals(StringConstant.NetSpaceamountSpaceReceivableSpacebySpaceClientSpaceSlashSpacePayableSpacebySpaceClientCapsOn) && LastNumber(cells) != 0)
                     {
                         decimal net = LastNumber(cells);
                         // A negative net, such as -1500, credits the Zerodha ledger with 1500; a
                         // positive net debits it.
-                        journal.JournalWithInventoryLedgerEntities.Add(new JournalWithInventoryLedgerEntity(comboBoxes[1].Text, net < 0 ? StringConstant.Credit : StringConstant.Debit, Math.Abs(net)));
+                        string netPostingType = net < 0 ? StringConstant.Credit : StringConstant.Debit;
+                        balance.Post(netPostingType, Math.Abs(net));
+                        journal.JournalWithInventoryLedgerEntities.Add(new JournalWithInventoryLedgerEntity(comboBoxes[1].Text, netPostingType, Math.Abs(net)));
+                    }
+                    else
+                    {
+                        balance.KeepUnposted(cells);
                     }
                 }
                 // Sheets without a contract note number, or with no lines, produce no voucher.
                 if (!string.IsNullOrWhiteSpace(journal.VoucherNumber) && journal.JournalWithInventoryLedgerEntities.Any())
+                {
                     journalEntities.Add(journal);
+                    if (!balance.IsBalanced)
+                        unbalancedNotes.Add(balance.Describe(journal.VoucherNumber));
+                }
             }
             return journalEntities;
+        }
+
+        /// <summary>
+        /// Adds up what one contract note posts and keeps the amount rows it does not post, so that
+        /// a note whose two sides differ can be reported with the row that may explain it.
+        /// </summary>
+        private sealed class NoteBalance
+        {
+            private readonly List<KeyValuePair<string, decimal>> unpostedRows = new List<KeyValuePair<string, decimal>>();
+            private decimal debitTotal;
+            private decimal creditTotal;
+
+            // Fractions finer than a paisa are not a difference that anyone can correct.
+            private decimal Difference => Math.Round(debitTotal - creditTotal, 2);
+
+            public bool IsBalanced => Difference == 0;
+
+            public void Post(string postingType, decimal amount)
+            {
+                if (StringConstant.Debit.Equals(postingType))
+                    debitTotal += amount;
+                else
+                    creditTotal += amount;
+            }
+
+            public void KeepUnposted(List<object> cells)
+            {
+                // These rows may hold any text, so a last cell that is not a number is passed over.
+                if (cells.Count > 1 && decimal.TryParse(cells.Last().ToString(), out decimal amount) && amount != 0)
+                    unpostedRows.Add(new KeyValuePair<string, decimal>(cells[0].ToString().Trim(), Math.Abs(amount)));
+            }
+
+            public string Describe(string voucherNumber)
+            {
+                decimal gap = Math.Abs(Difference);
+                string higherSide = Difference > 0 ? "debits" : "credits";
+                string description = $"{voucherNumber}: {higherSide} are higher by {gap:0.00}";
+                // Only rows of exactly the missing amount are named; subtotals and the like would
+                // otherwise hide the useful one.
+                List<string> matches = unpostedRows.Where(r => Math.Round(r.Value, 2) == gap).Select(r => r.Key).Distinct().ToList();
+                return matches.Any() ? description + "; not posted: " + string.Join(", ", matches) : description;
+            }
         }
 
         private static decimal LastNumber(List<object> cells)
